The leaderboard's countdown only counts down on screen. When it reaches zero, the panel just keeps showing zero, and the screen that owns it has no way to know the round has ended. It cannot ask for fresh standings or react to the end unless it tracks the seconds itself.

The panel should tell its owner once when the countdown runs out, so the owner can respond. It must not repeat that notice on later ticks. It must not give it for a response that arrives with no time left, and it must not give it before any response has arrived.

`RefreshUI` copies `sr.left_time` into `downloadTime`, and `TimerUpdate` decrements it once per call. When the value drops to zero or below, `TimerUpdate` clamps it to zero and writes it into `mLabDownTimer`. Nothing else happens at that point. The owning section is the one that calls `TimerUpdate` and `RefreshUI`, but it gets nothing back from the tick, so it cannot tell that the round is over. Telling that from outside would mean keeping a second copy of the seconds, which is exactly what this panel already holds.

I want a notification that the owner can subscribe to and that fires exactly once per countdown. A plain `Action` field fits: `System` is already imported, and nothing in the program has to change to keep working. The owning section calls `RefreshUI(sr)` and `TimerUpdate()` today, and both keep their signatures and their on-screen results. An owner that never subscribes sees no difference. The alternative the code itself suggests is to have `TimerUpdate` return a bool. That would force a signature change on the existing call site and still leave the caller to remember whether it had already reacted.

"Once" needs a flag, `isCountdownFinished`, set in three places. `RefreshUI` re-arms it, setting it to `downloadTime <= 0`. A response that carries time left makes the next arrival at zero notify. A response that already says zero counts as finished, so an owner that re-requests data in its handler is not sent round in a loop by a server that keeps answering zero. The flag starts as `true`, so a `TimerUpdate` that runs before the first `RefreshUI` does not fire. In that case `downloadTime` is 0, becomes -1, and is clamped back to 0, which would otherwise look like a finished round.

Inside `TimerUpdate`, the zero branch works out whether this is the first time it has been reached, sets the flag, and remembers the answer in a local. I call the handler only after `mLabDownTimer.text` has been written. If the handler calls `RefreshUI` straight away with a new round, its new countdown text must not be overwritten by the stale zero. Firing inside the clamp branch would have exactly that ordering problem.

Invoking the handler goes through a small private helper. It copies the delegate to a local and checks it for null. It sits with the panel's other private methods. I also expose `IsCountdownFinished` as a read-only property, so an owner that polls instead of subscribing can see the same state. These additions all serve the same notification and nothing else.

Some examples. With `left_time` = 2, the current code shows 1 and then 0 on two ticks, then 0 again, and nothing else happens. With the new lines the label shows the same 1, 0, 0, and `OnCountdownFinished` runs once, on the second tick, after the label reads zero. It does not run on the third. With `left_time` = 0 the label shows 0 in both versions and no notification fires. If a later response brings `left_time` = 60, the flag clears, and the notice fires again when that countdown reaches zero.

The check that skips the tick when `mLabDownTimer` is null stays as it is. No label means no ticking, so no notification either. This matches how the countdown already behaves rather than inventing a separate clock. The header comment still reads true, because `TimerUpdate` still counts down by one per call and stops at zero. The existing clamp comment also stays accurate.

A test should pin down the following. A countdown from 2 fires exactly once, on the second tick, and the label reads 0 at that moment. Extra ticks at zero never fire. A response with zero time left never fires. A tick before any response never fires. A handler that calls `RefreshUI` with fresh time leaves the new time on the label and re-arms the notice. A response with a negative `left_time` should behave like zero.

@@ -33,6 +33,19 @@
     private Tournament.Protocol.SpinResp spinResp;
     private int downloadTime;
 
+    /// <summary>
+    /// Raised once when the countdown reaches zero, so the owner can react to the end of the round.
+    /// RefreshUI re-arms it whenever a response carries time left.
+    /// </summary>
+    public Action OnCountdownFinished;
+    // Starts true so nothing fires before the first response arrives.
+    private bool isCountdownFinished = true;
+
+    public bool IsCountdownFinished
+    {
+        get { return isCountdownFinished; }
+    }
+
     public List<UIRankItem> mRankList = new List<UIRankItem>();
     public List<UIRankTop> mTopList = new List<UIRankTop>();
     public List<GameObject> mPrizeObjDict = new List<GameObject>();
@@ -47,6 +60,15 @@
         mObjTopFiveBright.SetActive(false);
         Util.AddClick(mBtnPrize, OnClickEvent, "prize");
         Util.AddClick(mBtnTopFive, OnClickEvent, "top");
+    }
+
+    private void NotifyCountdownFinished()
+    {
+        Action handler = OnCountdownFinished;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     void OnClickEvent(GameObject go, object param)
@@ -85,6 +107,9 @@
         spinResp = sr;
         // The seconds left are copied here so TimerUpdate can count down between responses.
         downloadTime = sr.left_time;
+        // A response with time left re-arms the notification; one with none counts as already
+        // finished, so the owner is not told again about a round that has ended.
+        isCountdownFinished = downloadTime <= 0;
         mLabDownTimer.text = Util.GetSecondStringToMinute(spinResp.left_time);
         mLabBonusPool.text = Util.ConvertToFormatWithOut(spinResp.pool.ToString());
         mPrizePool.text = "PRIZE POOL: " + Util.ConvertToFormatWithOut(spinResp.pool.ToString());
@@ -191,11 +216,21 @@
         {
             downloadTime--;
             // The count is clamped at 0, so the label stops at zero instead of going negative.
+            bool justFinished = false;
             if (downloadTime <= 0)
             {
                 downloadTime = 0;
+                // Only the first tick that lands on zero notifies; later ticks keep showing zero.
+                justFinished = !isCountdownFinished;
+                isCountdownFinished = true;
             }
             mLabDownTimer.text = Util.GetSecondStringToMinute(downloadTime);
+            // The owner is told after the label shows zero, so a RefreshUI from the handler is not
+            // overwritten.
+            if (justFinished)
+            {
+                NotifyCountdownFinished();
+            }
         }
     }
 }
